Each store layout only wraps the message templates whose ids it lists explicitly. A store that wants one branded layout around every notification has to list every message template id, and has to keep that list current whenever a template is added. Any template that is missed goes out without a layout. A store should be able to mark one layout as a catch-all for templates that no layout names, using id 0 in its ApplyToIds. An explicit listing must still take precedence over the catch-all, whatever order the layouts are returned in.

In the licensed branch of SendNotificationAsync, the layout is chosen by a plain loop over the store's templates. `_roastedEmailTemplateService.GetAllEmailTemplates` is called with the current store's id. The loop then deserializes each template's `ApplyToIds` with `CoreHelper.DataDeserializeToIntegerList` and stops at the first one that contains `messageTemplate.Id`. If nothing matches, `applyToTemplate` stays null and is passed to `Helper.Templatify` unchanged.

This means a layout applies only to the ids it lists one by one. There is no way to say "use this layout for everything else." For a store with one house style that is awkward: every message template id has to go into `ApplyToIds`. Templates added later, by a plugin or by an upgrade, are silently sent unwrapped until someone remembers to add their id. The fix belongs in this class, because this is where the selection rule lives.

I want one reserved value in `ApplyToIds` to mean "all message templates not claimed elsewhere." 0 is the obvious candidate. Message template ids are identity values, so a stored template never has id 0. Admin-entered lists probably contain only real template ids, so existing saved layouts probably never hold a 0. Adding the meaning therefore should not change what any current layout does. I will name the value with a private constant, `AllMessageTemplatesId`, so that the loop does not compare against a bare literal and the comment can explain the choice. The stored format of `ApplyToIds` stays the same: it is still a serialized integer list read by the same helper.

Precedence is the part that needs care. The current loop breaks on the first match. If I only widened its condition to "contains the id or contains 0", a catch-all layout enumerated before a specific one would win. That defeats the point of listing a template explicitly, and the result would depend on enumeration order, which the service probably does not guarantee in any meaningful way. So an explicit match must always beat the catch-all. Among explicit matches, the first one enumerated still wins, exactly as today. Among catch-alls, the first one enumerated is the fallback.

I considered doing two passes over the collection: one for explicit ids, then one for 0. That deserializes every `ApplyToIds` twice. It also enumerates the service result twice, which may or may not be a materialized list. A single pass works better. It returns immediately on an explicit match, remembers only the first catch-all it sees, and returns that catch-all, or null, when the loop ends without an explicit match. Each template is deserialized once, which is the same cost as today.

I will move this logic into a private method, `FindApplicableEmailTemplate`, that takes the templates and the message template id. The call site then reads as one line, and the precedence rule sits in one documented place. The parameter is typed as `IEnumerable<RoastedEmailTemplate>`. That accepts whatever `GetAllEmailTemplates` returns, as long as it is enumerable, which the existing foreach already requires. I am keeping the explicit `RoastedEmailTemplate applyToTemplate` declaration so the variable's type stays visible at the call site, as it is now.

Example one: a store has layout A with `ApplyToIds` of 5 and 7, and layout B with `ApplyToIds` of just 0. A message template with id 9 is sent. Today neither list contains 9, so `applyToTemplate` is null and Templatify gets null. With the new rule, A is skipped, B is remembered as the fallback, no explicit match is found, and B is returned. The body of template 9 is wrapped in B's layout.

Example two: the same layouts are returned in the order B then A, and the message template id is 7. Today, B's list does not contain 7, so the loop moves on, finds A, and uses A. With the new rule, B is recorded as the fallback, A matches explicitly, and A is returned straight away. The result is A either way. If the naive widened condition had been used instead, B would have won here. That is exactly the case the single-pass design avoids.

There are a few edge cases. A layout may list 0 together with real ids: it is an explicit match for its listed templates and the catch-all for everything else, which seems the natural reading. If two layouts both list 0, the first enumerated is the catch-all and the second is never used as one. This mirrors the existing "first wins" rule for explicit ids, and I will state it in the comments. A message template that was never saved would have id 0 and would match a catch-all as if explicitly. Either path returns a layout that lists 0, and the old loop would have matched that layout too, so nothing changes there. When no layout lists the id and none lists 0, the method returns null and Templatify receives null exactly as before.

Everything after the selection stays as it is. The subject is still tokenized without encoding. The body is still templatified and then tokenized with encoding on. The QueuedEmail is still built with the same fields and inserted, and its id is still returned. The unlicensed fallback and the inactive-module delegate both call the base service unchanged and never reach the layout selection, so they are unaffected. The constructor and the public signature are untouched, and the DI registration resolving `IWorkflowMessageService` to this class keeps working with no change.

Several comments become false and need mending. The header comment says the service picks the layout whose `ApplyToIds` contains the template's id. It now has to describe the preference for an explicit listing and the 0 catch-all. The comment above the lookup describes the "first one containing the id wins" rule and needs the two-tier version. The comment next to Templatify says `applyToTemplate` stays null when no layout lists the id. That is now only true when there is also no catch-all.

There is a follow-up concern outside this class. The admin screen for layouts probably builds `ApplyToIds` from a picker of existing message templates, so it may not offer 0 yet. That still has to be checked. The send path should honour the value regardless, because whether a layout applies is decided here.

Tests should cover the following. An explicit listing beats a catch-all in both enumeration orders. A template not listed anywhere falls back to the first catch-all. With two catch-alls, the first enumerated is chosen. With neither kind present, the result is null, so Templatify is called with null as today. A layout listing both 0 and a specific id serves as the explicit layout for that id and as the fallback for others. Since the selection is now a small private method over an enumerable and an int, these cases can be exercised through SendNotificationAsync with a fake template service and a fake store context, asserting on the body handed to the queued email.

Another option was to interpret an empty `ApplyToIds` as "applies to all." I am rejecting it, because saved layouts with an empty list currently apply to nothing. Reinterpreting them would suddenly wrap every notification for stores that simply have not assigned a layout yet. A reserved id that no current data holds is the safer signal.

@@ -2,7 +2,9 @@
  * Replaces nopCommerce's WorkflowMessageService so that each notification can be wrapped in a
  * RoastedEmailTemplate before it is queued. This applies when the EmailTemplates module is active
  * and licensed. SendNotificationAsync builds the subject and body from the localized message
- * template and picks the store's layout whose ApplyToIds contains the template's id. It then runs
+ * template and picks the store's layout for it: a layout whose ApplyToIds contains the template's
+ * id is preferred, and a layout whose ApplyToIds contains 0 serves as the catch-all for templates
+ * that no layout names. It then runs
  * Helper.Templatify on the body, replaces tokens and inserts a QueuedEmail. When the module is
  * unlicensed, or IfActive runs the second delegate, the base service sends the message instead.
  */
@@ -43,6 +45,13 @@
     private readonly IStoreContext _storeContext;
     private readonly IRoastedEmailTemplateService _roastedEmailTemplateService;
     private readonly ILocalizationService _localizationService;
+
+    /// <summary>
+    /// Id that a layout can list in its ApplyToIds to cover every message template that no layout of
+    /// the store names explicitly. Message template ids are identity values, so 0 never refers to a
+    /// stored message template.
+    /// </summary>
+    private const int AllMessageTemplatesId = 0;
     /// <summary>
     /// Keeps its own references to the services it uses directly and passes all dependencies to the
     /// base class in the order the base constructor expects.
@@ -91,25 +100,17 @@
             // The subject is tokenized without HTML encoding, unlike the body below.
             var newSubject = _tokenizer.Replace(subject, tokens, false);
 
-            // Templates are read for the current store from IStoreContext. The first one whose
-            // deserialized ApplyToIds contains messageTemplate.Id is used, so when two list the
-            // same id, the one enumerated first wins.
+            // Templates are read for the current store from IStoreContext. A layout whose
+            // deserialized ApplyToIds contains messageTemplate.Id is used first; failing that, a
+            // layout listing AllMessageTemplatesId acts as the store's catch-all. Within each kind
+            // the one enumerated first wins.
             var roastedEmailTemplates =
                 _roastedEmailTemplateService.GetAllEmailTemplates(_storeContext.GetCurrentStore().Id);
 
-            RoastedEmailTemplate applyToTemplate = null;
-            
-            foreach (var roastedEmailTemplate in roastedEmailTemplates)
-            {
-                if (CoreHelper.DataDeserializeToIntegerList(roastedEmailTemplate.ApplyToIds).Contains(messageTemplate.Id))
-                {
-                    applyToTemplate = roastedEmailTemplate;
-                    break;
-                }
-            }
+            RoastedEmailTemplate applyToTemplate = FindApplicableEmailTemplate(roastedEmailTemplates, messageTemplate.Id);
 
-            // applyToTemplate stays null when no layout lists the id and is passed to Templatify
-            // as it is; htmlCorrected is not read here.
+            // applyToTemplate stays null when no layout lists the id and no catch-all layout exists,
+            // and is passed to Templatify as it is; htmlCorrected is not read here.
             body = Helper.Templatify(applyToTemplate, body, out var htmlCorrected);
             
             // Tokens are replaced after templating, with HTML encoding on, so tokens placed in the
@@ -153,4 +154,37 @@
             return returnValue;
         }));
     }
+
+    /// <summary>
+    /// Picks the layout to wrap a message template in. A layout whose ApplyToIds lists the template's
+    /// own id always wins, whatever its position; the first such layout enumerated is taken. Only when
+    /// no layout names the template does a layout listing AllMessageTemplatesId apply, again the first
+    /// one enumerated. Returns null when neither kind exists.
+    /// </summary>
+    /// <param name="roastedEmailTemplates">The layouts of the store the message is sent for.</param>
+    /// <param name="messageTemplateId">The id of the message template being sent.</param>
+    /// <returns>The layout to apply, or null.</returns>
+    private RoastedEmailTemplate FindApplicableEmailTemplate(IEnumerable<RoastedEmailTemplate> roastedEmailTemplates, int messageTemplateId)
+    {
+        RoastedEmailTemplate fallbackTemplate = null;
+
+        foreach (var roastedEmailTemplate in roastedEmailTemplates)
+        {
+            var applyToIds = CoreHelper.DataDeserializeToIntegerList(roastedEmailTemplate.ApplyToIds);
+
+            // An explicit match ends the search at once; nothing enumerated later can outrank it.
+            if (applyToIds.Contains(messageTemplateId))
+            {
+                return roastedEmailTemplate;
+            }
+
+            // Remember only the first catch-all layout, but keep looking for an explicit match.
+            if (fallbackTemplate == null && applyToIds.Contains(AllMessageTemplatesId))
+            {
+                fallbackTemplate = roastedEmailTemplate;
+            }
+        }
+
+        return fallbackTemplate;
+    }
 }
